An editing session passes on whatever its answer poll turns up, even when the session has never put a question to the land office. A verdict left over from earlier business can therefore be taken as the outcome for the settlement now being edited. An answer should reach the editor only while this session has a question open. A stray one should be used up quietly, so that it cannot be matched to the next question either. That also applies to a session that has no way to ask. Every question asked must still get its answer, and the poll's declared type should admit that there may be none yet.

The documentation on Answer calls it a poll for an outstanding question's answer, but nothing in EditSession knows whether a question is outstanding. Ask and Answer are two independent auto-properties holding whatever delegates the creator supplies. Calling Ask leaves no trace in the session, and calling Answer goes straight to the supplied poll. The word "outstanding" is a promise in a comment that the code never keeps.

That matters because of how the poll is read. The homestead screen tests session.Answer?.Invoke() is { } verdict, so any non-null result counts as a verdict. The online session is probably backed by something that outlives a single editing session, so a question put just before the editor closes can be answered after a different settlement is opened. Whether the online side already clears such leftovers still has to be checked, but the session should not depend on it, since it is the object that carries the settlement's Id and both halves of the exchange.

Take a poll source that already holds a refusal when a new session is built. Under the present lines the first Answer call returns that refusal although Ask has never been called, and the screen's pattern matches it. With the new behaviour the session's count is 0 at that moment, so the refusal is read from the source, dropped, and the caller gets null. If the player then asks, the count becomes 1, polls give null while nothing has arrived, and the real verdict is handed over when it comes, taking the count back to 0.

The obvious shortcut is to skip the poll entirely while no question is open. I reject that because it makes things worse in one case: the stray refusal would stay in the source, and the first poll after the next Ask would return it as the reply to that new question. So the poll always runs, and only the decision to pass the result on depends on the count. The poll is also called exactly as often as before, which keeps any work done inside it on the same rhythm.

I use a count and not a simple flag. With a flag, two questions put before the first reply would leave the second reply unmatched, because the first one clears the flag, and the second is the one the player cares about most. With a count the two questions raise it to 2, both replies pass, and it ends at 0. Only an answer beyond the number of questions is dropped.

The count goes up after the supplied Ask delegate returns. If that delegate throws, the exception still reaches the caller as it does today, and no question is recorded. Ask also returns a string, and I do not try to read meaning into it: it may be a notice or a reason for not sending. Every call that returns therefore counts. If one of those never gets a reply, the session stays open to one answer too many, which is no worse than the present behaviour, while guessing at the text could lose a real verdict.

There is a limit I accept. If an old answer arrives after a new question has been put, the count cannot tell the two apart, because the result comes back with nothing the session could compare against the question. Closing that gap would probably mean carrying an identity through the online exchange, which is a larger change and touches what the server sees. What I can close here is the case where no question is open at all.

Wrapping the delegates inside the init accessors keeps the outside shape the same. A creator still assigns Ask and Answer in an object initializer, in either order, since the count belongs to the session and is only touched when the delegates run. Leaving one out still yields null, so the existing null checks keep their meaning. A session with Answer but no Ask will now never report a verdict, which follows from the documented purpose: it cannot have a question outstanding. Arrange is untouched, because it returns its result directly, and its default refusal stays as it is.

The declared type of Answer also needs to tell the truth. It currently promises a non-null ArrangeResult on every call, yet a poll has to be able to say that nothing has arrived. I make the result nullable. The screen's pattern only makes sense as a poll if ArrangeResult is a reference type, so this is probably an annotation change alone, and a supplier that returns the non-null form still converts.

Tests should drive a session with a small fake source. They should pin that a verdict waiting before any Ask is returned as null and removed from the source, that one question lets exactly one verdict through, and that two questions let two through in order. An empty poll must leave the count alone so a later answer still passes. A throwing Ask must not open a question, and the text from Ask must come back unchanged.

@@ -51,9 +51,17 @@
 }
 
 // ════════════════════════════════════════════════════════════════════════
-/// <summary>What a settlement session says and reaches.</summary>
+/// <summary>What a settlement session says and reaches. It counts the
+/// questions it has put, and an answer that turns up while none is open
+/// is dropped.</summary>
 internal sealed class EditSession
 {
+    // Questions put through Ask whose answers have not been read yet.
+    private int _outstanding;
+
+    private readonly Func<int, HomesteadPlan, string>? _ask;
+    private readonly Func<HomesteadOffice.ArrangeResult?>? _answer;
+
     /// <summary>
     /// Host and Id are required, so an object initializer that leaves either one out does not
     /// compile.
@@ -67,10 +75,23 @@
     /// Unlike Arrange, Ask and Answer have no default and may be null, so a caller has to check
     /// them before calling.
     /// </summary>
-    public Func<int, HomesteadPlan, string>? Ask { get; init; }
+    /// <remarks>Every call that returns leaves one more question
+    /// outstanding.</remarks>
+    public Func<int, HomesteadPlan, string>? Ask
+    {
+        get => _ask;
+        init => _ask = value is null ? null : (head, plan) => PutQuestion(value, head, plan);
+    }
 
-    /// <summary>Poll-once for an outstanding question's answer.</summary>
-    public Func<HomesteadOffice.ArrangeResult>? Answer { get; init; }
+    /// <summary>Poll-once for an outstanding question's answer; null while
+    /// there is none.</summary>
+    /// <remarks>An answer to no question of this session is used up and
+    /// reported as null.</remarks>
+    public Func<HomesteadOffice.ArrangeResult?>? Answer
+    {
+        get => _answer;
+        init => _answer = value is null ? null : () => TakeAnswer(value);
+    }
 
     /// <summary>
     /// Null when the session passes no placement extras.
@@ -89,7 +110,8 @@
     public RealView? World { get; init; }
 
     /// <summary>A head's placement; by default the land office refuses to
-    /// settle.</summary>
+    /// settle. The result comes back at once, so it never counts as an
+    /// outstanding question.</summary>
     public Func<int, HomesteadPlan, HomesteadOffice.ArrangeResult> Arrange { get; init; } =
         (_, _) => HomesteadOffice.ArrangeResult.Refused(
                  "THE LAND OFFICE DOES NOT SETTLE HERE", null, null);
@@ -97,4 +119,27 @@
     /// <summary>Whether the settlement's plots all sit on settled works;
     /// by default settled.</summary>
     public Func<bool> Settled { get; init; } = () => true;
+
+    /// <summary>Puts one question and counts it as outstanding.</summary>
+    private string PutQuestion(Func<int, HomesteadPlan, string> ask, int head, HomesteadPlan plan)
+    {
+        // Counted after the call: a question that throws was never put.
+        string said = ask(head, plan);
+        _outstanding++;
+        return said;
+    }
+
+    /// <summary>Polls for an answer and passes it on only if a question is
+    /// open.</summary>
+    private HomesteadOffice.ArrangeResult? TakeAnswer(Func<HomesteadOffice.ArrangeResult?> answer)
+    {
+        // Polled even with no question open: a stray answer left in place
+        // would be taken for the reply to the next question.
+        HomesteadOffice.ArrangeResult? verdict = answer();
+        if (verdict is null || _outstanding == 0)
+            return null;
+
+        _outstanding--;
+        return verdict;
+    }
 }
